Text that has an outline colour but no fill colour disappears from the exported EMF: only a warning is logged, and the characters are missing from the page. Such text should stay readable in the output, drawn as ordinary solid text in its outline colour. The warning that outlines are unsupported should still appear. Text that has a fill colour must export exactly as it does now.

Visit(StyledText) returns early only when both GetFillColor and GetOutlineColor equal ArgbColor3.Empty. Text with just an outline colour therefore passes that check, and its font is written through ObjectWriter().DrawStringRecord. The call to WriteDrawStringRecord, however, is guarded by a test on the fill colour alone, so it is skipped. The method then logs that outlined and embossed text is not supported. The result is a font object that no draw-string record from this visit refers to, and a page on which the words are absent. Losing an effect is a tolerable limitation of an exporter, but losing the content is not.

I want to settle on one colour at the top of the method: the fill colour if there is one, otherwise the outline colour. If that colour is still Empty, both were Empty, so the early return fires in exactly the same cases as today and still happens before PushState. Past that point textColor is never Empty, which means the draw-string call no longer needs a condition around it. Keeping the old test on the fill and adding a second draw call in the outline branch would also work, but it would duplicate the call and its arguments for the sake of one differing colour.

Drawing a true outline would be the more faithful answer. That needs the glyph contours as a path and a pen to stroke them, and nothing in this method produces either, so it is a much larger piece of work. Solid text in the outline colour keeps the wording, font and position, and it uses a record that the method already writes. Because the contour itself is still not reproduced, the warning remains accurate and should be logged for every text with an outline colour, including the text that now falls back.

Take a text with an Empty fill and a red outline. Today it produces the font object, no draw-string record and one warning. With the fallback, textColor is red, so it produces the font object, one draw-string record in red at the same location, and the same warning. Now take a blue fill with a red outline. Today that gives one draw-string record in blue plus the warning, and it still does, because the fill takes precedence and the outline colour is never consulted for drawing.

A test should cover all four combinations of fill and outline. Neither colour gives no records and no warning, while fill only gives one draw-string record in the fill colour and no warning. Both colours give one record in the fill colour with the warning, and outline only gives one record in the outline colour with the warning. The case with both colours deserves a check on the record count as well, since a careless fallback could draw the string twice. The comment in the outline branch also has to change, because it speaks only of a fill colour having been drawn.

@@ -96,10 +96,17 @@
 
     public override void Visit(StyledText text)
     {
+        // The fill colour is preferred. Text that has only an outline colour falls back to that
+        // colour, so that it is exported as solid text instead of vanishing from the page.
+        ArgbColor3 textColor = text.GetFillColor();
+        if (textColor == ArgbColor3.Empty)
+        {
+            textColor = text.GetOutlineColor();
+        }
+
         // With neither a fill nor an outline colour there is nothing to draw. Returning before
         // PushState means no pop is owed.
-        if (text.GetFillColor() == ArgbColor3.Empty
-            && text.GetOutlineColor() == ArgbColor3.Empty)
+        if (textColor == ArgbColor3.Empty)
         {
             return;
         }
@@ -118,16 +125,15 @@
         // The returned key identifies the font object that the draw-string record refers to.
         int font_key = ObjectWriter().DrawStringRecord(text.GetFont(), fontStyle);
         PointF location = new PointF(text.GetX(), text.GetTopY());
-        if (text.GetFillColor() != ArgbColor3.Empty)
-        {
-            Writer().WriteDrawStringRecord(font_key, text.GetText(),
-                text.GetFillColor(), location, ObjectWriter().Initialize());
-        }
+        // textColor cannot be empty here, so the string is always drawn exactly once.
+        Writer().WriteDrawStringRecord(font_key, text.GetText(),
+            textColor, location, ObjectWriter().Initialize());
 
         if (text.GetOutlineColor() != ArgbColor3.Empty)
         {
-            // Outlines are not drawn, only reported as a warning. Any fill colour has already been
-            // drawn above.
+            // The outline itself is not drawn, only reported as a warning. The text has already
+            // been drawn above as solid text, in the outline colour if it has no fill. The warning
+            // covers that fallback too, because the result still differs from real outlined text.
             context.WriteItem(LogLevel3.Warning,
                 "Rendering of Outlined and Embossed text is not supported upon exporting to EMF.");
         }
